The forest checker can say whether an expression object belongs to the selected forest, but it knows nothing about statements. The traversal already visits every statement, yet those visits throw the node away. Code extracting a selection therefore cannot ask whether a given statement is inside it, or whether it contains a return, exit or jump, without a second visitor. Callers should be able to ask both, by object identity, with each statement reported once in visiting order. Compiled POUs, compiler version expressions and pragma assertions stay unrecorded. Expression answers must not change.

The class walks a forest once, in its constructor, and keeps what it finds for later questions. At present what it keeps is only expressions: CheckExpression puts nodes into ExpressionsInForest, and ContainsExpression is a membership test on that set. The statement visits at the bottom of the class, from IWhileStatement to ICaseStatement, have empty bodies. The traversal hands over the node and the node is dropped.

That is enough for the one use I know of. ExtractionPerformer builds the checker from the selected statements and then only calls ContainsExpression, to filter definitions, uses and accesses. But extracting a function also raises questions about statements. A RETURN in the selection means something different once it sits in a new function, and a jump or an exit may have its target outside the selection. Today the object that has just walked the whole selection cannot help with any of that.

Two questions seem worth answering. The first is the direct counterpart of the existing one: is this exact statement object part of the forest? The second is which statements of a given kind the forest holds, because a caller worried about returns does not have a particular return object in hand to ask about. So I want ContainsStatement for the first and a generic GetStatements for the second, the latter filtering by the language model interface the caller names.

The alternative is to write another visitor for statements, which the visitor interface certainly allows. It would repeat every visit method in this class with the empty and filled bodies swapped, and it would walk the same forest a second time with the same signature and context. Filling in bodies that already exist here is much cheaper, and it keeps one definition of what belonging to the forest means.

I also consider putting statements into ExpressionsInForest by widening its element type. I reject that because the two questions would blur: asking the statement question about an expression would return true. With a separate set, ContainsStatement answers false for an expression node even though its parameter is the general IExprement type, and nothing that ContainsExpression reads is touched. Its result stays exactly what it is today for every argument.

Identity has to be the rule for statements too. Two RETURN statements are probably indistinguishable by content, and a caller asking about one of them wants to know about that object. So the new set uses ReferenceEqualityComparer in the same way as the existing one, with IExprement as the type argument. IExprement is the type the constructor already takes for its roots, so I do not have to rely on a more specific statement base type that this class never mentions.

A hash set gives no useful order, and for the second question order matters: a caller that reports the first offending statement should get the one the traversal meets first. I therefore keep a list beside the set. CheckStatement first asks the set whether the node is known and returns if so; otherwise it adds the node to both. I test with Contains rather than relying on what Add returns, because the present code ignores that return value and I would have to check that LHashSet gives a bool.

The check for a known node matters because a node can be reached twice. The same root may appear twice in the forest, or a nested statement may be passed as a root next to its parent. With ExpressionsInForest a repeated add is harmless, but a bare list would report the statement twice. With the guard, its first position counts and later visits change nothing.

Take a forest with one WHILE statement whose body holds a single RETURN. Under the present lines visit(IWhileStatement) and visit(IReturnStatement) both do nothing, so no trace of either object remains. Under the new lines both go through CheckStatement. ContainsStatement is then true for each of the two objects, GetStatements with IReturnStatement yields exactly one element, and GetStatements with IJumpStatement yields none. If the traversal visits a loop before its body, which is probably the case, asking for IExprement yields the WHILE and then the RETURN.

The FOR visit is the one statement visit that already does something: it starts two further traversals, on the condition and on the counter. I record the loop itself before those calls, so that anything they visit comes after the loop in the list. Take a FOR loop as the only root. Today its condition and counter expressions land in the set but the loop object is forgotten. Afterwards ContainsStatement is true for the loop, and the two extra traversals still run in the same order with the same arguments.

Three visits in that block do not take something named as a statement: ICompiledPOU, ICompilerVersionExpression and IPragmaAssertion. A compiled POU is a container rather than a node a user selects. The compiler version visit takes an expression, and recording it as a statement would be wrong, while recording it as an expression would change what ContainsExpression answers. For the pragma assertion I would first have to establish that it is an IExprement at all. I leave all three empty and group them under one comment that says so, so that an empty body there reads as a decision and not an oversight.

GetStatements filters with OfType, so the runtime interfaces of the object decide, not the overload through which it was visited. That is what a caller expects when naming an interface, and asking for IExprement gives every recorded statement. The result is a lazy filter over the private list rather than the list itself, so a caller cannot alter the record by casting it back. Constraining the type parameter to IExprement keeps meaningless requests from compiling. System.Linq and System.Collections.Generic are already imported.

Several comments become false and need to follow. The header says that statement visits record nothing and speaks of one shared set, the constructor comment speaks of the set in the singular, and the comment above the WHILE visit says only expression visits record nodes. The FOR comment is still right about the traversals but has to mention the loop. For an empty forest the statement answers follow the existing one: ContainsStatement is false and GetStatements is empty.

A test should pin down a nested RETURN being found by object and by kind, a separately built RETURN not being found, and a root passed twice being listed once. It should also check that a FOR loop is recorded along with its condition and counter expressions, that ContainsStatement is false for an expression in the forest, and that ContainsExpression gives the same answers as before on a mixed selection. The constructor signature and the existing method stay as they are, so ExtractionPerformer needs no change.

@@ -1,11 +1,13 @@
 /*
- * Collects, by object identity, every expression node reached when the platform's standard tree
- * traversal walks a given forest of exprements, so callers can later ask whether a particular
- * expression object belongs to that forest. The constructor does the whole walk: for each root it
- * calls DoStandardTreeTraversal with itself as the visitor. Each expression visit method adds its
- * node to one shared hash set. Statement visits record nothing, except that the FOR visit starts
- * extra traversals of the loop's condition and counter. After construction the set no longer
- * changes, and ContainsExpression is a plain membership test on it.
+ * Collects, by object identity, every expression and statement node reached when the platform's
+ * standard tree traversal walks a given forest of exprements, so callers can later ask whether a
+ * particular expression or statement object belongs to that forest, and which statements of a
+ * certain kind it holds. The constructor does the whole walk: for each root it calls
+ * DoStandardTreeTraversal with itself as the visitor. Each expression visit method adds its node to
+ * one shared hash set. Each statement visit method adds its node to a second set and to a list that
+ * keeps the visiting order; the FOR visit also starts extra traversals of the loop's condition and
+ * counter. After construction the collections no longer change. ContainsExpression and
+ * ContainsStatement are plain membership tests, and GetStatements filters the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,23 @@
         /// </summary>
         private readonly LHashSet<IExpression> ExpressionsInForest = new LHashSet<IExpression>(ReferenceEqualityComparer<IExpression>.Instance);
 
+        /// <summary>
+        /// The statement counterpart of ExpressionsInForest, also based on reference equality. It is
+        /// kept apart so that an expression is never reported as a statement or the other way round.
+        /// </summary>
+        private readonly LHashSet<IExprement> StatementsInForest = new LHashSet<IExprement>(ReferenceEqualityComparer<IExprement>.Instance);
+
+        /// <summary>
+        /// The same nodes as StatementsInForest, each once, in the order in which the traversal
+        /// first visited them.
+        /// </summary>
+        private readonly List<IExprement> StatementsInVisitOrder = new List<IExprement>();
+
         public IStandardTraverser Traverser { get; set; }
 
         /// <summary>
-        /// An empty forest leaves the set empty, so every later ContainsExpression call returns
-        /// false.
+        /// An empty forest leaves all collections empty, so every later ContainsExpression or
+        /// ContainsStatement call returns false and GetStatements yields nothing.
         /// </summary>
         public DoesForestContainExpressionChecker(IEnumerable<IExprement> forest, ISignature localSign, IPreCompileContext preCom)
         {
@@ -67,6 +81,25 @@
         }
 
         /// <summary>
+        /// True only if this exact object was recorded by a statement visit during construction.
+        /// An expression node yields false, even if it belongs to the forest.
+        /// </summary>
+        public bool ContainsStatement(IExprement statement)
+        {
+            return StatementsInForest.Contains(statement);
+        }
+
+        /// <summary>
+        /// All statements of the forest, nested ones included, that implement the given interface,
+        /// for example IReturnStatement. Each statement appears once, in the order in which the
+        /// traversal first visited it. Asking for IExprement yields every recorded statement.
+        /// </summary>
+        public IEnumerable<TStatement> GetStatements<TStatement>() where TStatement : IExprement
+        {
+            return StatementsInVisitOrder.OfType<TStatement>();
+        }
+
+        /// <summary>
         /// Records the node in the identity set and tests nothing; the lookup happens later in
         /// ContainsExpression.
         /// </summary>
@@ -76,6 +109,21 @@
         }
 
         /// <summary>
+        /// Records a statement node. A statement that is reached again, for example because it is
+        /// passed as a root twice, keeps its first position and is not listed a second time.
+        /// </summary>
+        private void CheckStatement(IExprement tocheck)
+        {
+            if (StatementsInForest.Contains(tocheck))
+            {
+                return;
+            }
+
+            StatementsInForest.Add(tocheck);
+            StatementsInVisitOrder.Add(tocheck);
+        }
+
+        /// <summary>
         /// Hands this visitor, together with the stored signature and precompile context, to the
         /// standard traversal, which calls back into the visit methods below.
         /// </summary>
@@ -249,12 +297,13 @@
 
 
         /// <summary>
-        /// Runs two further standard traversals, on the loop's condition and on its counter, so
-        /// that their expressions land in the set too. If the main traversal already reached them,
-        /// the repeated adds change nothing.
+        /// Records the loop itself, then runs two further standard traversals, on the loop's
+        /// condition and on its counter, so that their expressions land in the expression set too.
+        /// If the main traversal already reached them, the repeated adds change nothing.
         /// </summary>
         public void visit(IForStatement forloop)
         {
+            CheckStatement(forloop);
             Traverse(forloop.Condition);
             Traverse(forloop.Counter);
         }
@@ -277,116 +326,145 @@
         }
 
         /// <summary>
-        /// This and the statement visits below add nothing to the set; only the expression visits
-        /// above record nodes.
+        /// This visit and the two that follow it are deliberately empty: a compiled POU, a compiler
+        /// version expression and a pragma assertion are recorded neither as expression nor as
+        /// statement.
+        /// </summary>
+        public void visit(ICompiledPOU cpou)
+        {
+            
+        }
+
+        public void visit(ICompilerVersionExpression compversion)
+        {
+        }
+
+        public void visit(IPragmaAssertion assertion)
+        {
+        }
+
+        /// <summary>
+        /// This and the statement visits below all do the same single thing: they record the node
+        /// as a statement of the forest. Nested expressions and statements are not followed here.
         /// </summary>
         public void visit(IWhileStatement whilst)
         {
-            
-        }
-
-        public void visit(ICompiledPOU cpou)
-        {
+            CheckStatement(whilst);
         }
 
         public void visit(IContinueStatement cont)
         {
+            CheckStatement(cont);
         }
 
         public void visit(IPragmaStatement pragma)
         {
+            CheckStatement(pragma);
         }
 
         public void visit(ILabelStatement label)
         {
+            CheckStatement(label);
         }
 
         public void visit(IReturnStatement returnst)
         {
+            CheckStatement(returnst);
         }
 
         public void visit(ICaseLabelStatement caselabel)
         {
+            CheckStatement(caselabel);
         }
 
         public void visit(IEmptyStatement empty)
         {
+            CheckStatement(empty);
         }
 
         public void visit(IEnumDeclarationListStatement eds)
         {
+            CheckStatement(eds);
         }
 
         public void visit(ITypeDeclarationStatement tds)
         {
+            CheckStatement(tds);
         }
 
         public void visit(IVariableDeclarationListStatement vdls)
         {
+            CheckStatement(vdls);
         }
 
         public void visit(IBreakPointStatement bpstate)
         {
-        }
-
-        public void visit(ICompilerVersionExpression compversion)
-        {
+            CheckStatement(bpstate);
         }
 
         public void visit(IVariableDeclarationStatement vds)
         {
+            CheckStatement(vds);
         }
 
         public void visit(IPOUDeclarationStatement pds)
         {
+            CheckStatement(pds);
         }
 
         public void visit(IEnumDeclarationStatement eds)
         {
+            CheckStatement(eds);
         }
 
         public void visit(IPragmaIfStatement pifst)
         {
+            CheckStatement(pifst);
         }
 
         public void visit(IDefineStatement defstate)
         {
-        }
-
-        public void visit(IPragmaAssertion assertion)
-        {
+            CheckStatement(defstate);
         }
 
         public void visit(IRepeatStatement repeat)
         {
+            CheckStatement(repeat);
         }
 
         public void visit(IExitStatement exit)
         {
+            CheckStatement(exit);
         }
 
         public void visit(ISequenceStatement seq)
         {
+            CheckStatement(seq);
         }
 
         public void visit(IIfStatement ifst)
         {
+            CheckStatement(ifst);
         }
 
         public void visit(IJumpStatement gotost)
         {
+            CheckStatement(gotost);
         }
 
         public void visit(ICommentStatement comment)
         {
+            CheckStatement(comment);
         }
 
         public void visit(IExpressionStatement expstat)
         {
+            CheckStatement(expstat);
         }
 
         public void visit(ICaseStatement casest)
         {
+            CheckStatement(casest);
         }
     }
 }
